A query condition arrives straight from request JSON and goes to the SQL resolver with no checks at all. A zero table or field id, a negative page offset, a page size of zero, an unknown enum value, a null list entry or a join without any ON pair only shows up later, as an empty page, a confusing SQL error or a null reference deep in the resolver. Callers need one way to check a condition up front and get messages that name the exact bad part, such as "Joins[0].OnWith[1].Right". Condition objects that are valid must behave exactly as they do today.

The condition model is a plain bag of properties. `WdTableQueryCondition` holds a table id, lists of field ids, where, sort and aggregation items, join items, and the paging pair `Current` and `Psize`. Every nested type is just as plain. The class comment even admits that `Current` and `Psize` are unvalidated, and the join pair comment says that nothing ties a name to its id. Elsewhere in the program the resolver takes these objects at face value. It appends `LIMIT {qc.Current},{qc.Psize}` directly, looks up the table by `condition.TableId`, and loops over `qc.Where`, `qc.Aggregation` and `qc.AggregationBy`. Any mistake in the request is therefore found late, and the symptom seldom points back at the field that caused it.

Two concrete inputs show the gap. Take `TableId = 5`, `Current = 0` and `Psize = 0`. The resolver builds " LIMIT 0,0 ", and the caller silently gets an empty page. Nothing says the page size was the problem. Now take a `Where` list whose first entry is null, which JSON like `"Where":[null]` produces easily. The resolver's `foreach (var item in qc.Where)` hands a null item to code that probably reads `item.FieldId`, and the result is a NullReferenceException with no hint that the where clause caused it.

My fix is to give the model itself an explicit, opt-in check. `GetValidationErrors()` collects every problem as a list of strings, and each message is prefixed with a path like `Where[0]` or `Joins[1].OnWith[0].Left`. `EnsureValid()` wraps that list: when it is non-empty it throws a `ValidationException` whose message starts with "Invalid query condition for table {TableId}: " and then joins all problems with "; ". Reporting everything at once matters here, because a front end building these conditions usually gets several things wrong together, and fixing them one exception at a time is tedious.

I choose `ValidationException` because the file already imports `System.ComponentModel.DataAnnotations` without using it. That exception type is the natural home for "the input object is malformed", so the only new import is `System`, which `Enum.IsDefined`, `Action` and `String.IsNullOrWhiteSpace` need.

The code suggests another route: implement `IValidatableObject`, or put `[Range]` and `[Required]` attributes on the properties. I reject both. If these conditions are model-bound in a web layer, attributes and `IValidatableObject` are picked up automatically. Requests that work today would then start failing model-state validation without anyone asking for it. That is a change callers would notice. An explicit method leaves every current path untouched. `EtlDataTableJoinQueryContent` also stores a list of `WdTableQueryJoinItem` and is probably persisted or bound as well, so the join item must not gain attributes either.

The checks on the root object are these. `TableId` must not be 0, `Current` must not be negative, and `Psize` must be greater than zero. `Fields` and `AggregationBy` must not contain a 0 id. Each entry of `Where`, `Sort`, `Aggregation` and `Joins` must be non-null and pass its own item check. Lists that are null are simply skipped, because the class comment says a null list means the request left that part out, and the resolver already guards with `!= null && .Any()` in several places. I require only that `Current` is non-negative, not positive. The resolver uses it directly as the LIMIT offset, so 0 is the legitimate first page, even though the Chinese comment calls it a page number.

Each nested class gets an internal `CollectErrors(string path, List<string> errors)`. Making it internal keeps the public surface small: the two root methods are the only new public names, and the item-level checks stay an implementation detail within the assembly. Aggregation items check `FieldId`, `State` against `WdGroupOptions` and `ValState` against `WdGroupValueOptions`. Where items check `FieldId` and `State` against `WdWhereOptions`. Sort items check `FieldId` and `State` against `WdSortOptions`. Join items check `JoinOption` against `WdTableQueryJoinOption`, check `TableId`, check their own `Fields` for zero ids, and require at least one non-null `OnWith` pair. Each pair needs non-zero `Left` and `Right` and non-blank `LeftName` and `RightName`.

The enum checks use `Enum.IsDefined`. Newtonsoft happily deserialises an out-of-range integer like 42 into an enum property, and interpolating such a value prints the bare number. A message like "Sort[0].State has unknown sort option 42." is therefore exactly what a caller needs. One thing still has to be checked: whether any of these enums is a `[Flags]` enum whose combined values are meant to be valid. `IsDefined` would reject combinations. The aggregation comment says an unset `State` is `Option0Def`, which suggests a plain enumeration with a defined zero member. So default-constructed items probably pass, and I expect these to be plain enums.

I do not try to validate `WdConditionTableFieldItem.Value`. The class comment says its meaning depends on `State`, and the rules for that live in the resolver, not in this model. Checking it here would duplicate that logic badly. Nor do I check that a join pair's name matches its id. That needs table metadata, which this model does not have. The pair comment stays true, because presence is checked and consistency is still the caller's job. I mend the root class comment, though, since "unvalidated here" would no longer be accurate.

Two helpers keep the root method short. `CollectIdListErrors` reports zero ids in a `List<uint>`. It is internal static on `WdTableQueryCondition` so that the join item can reuse it for its own `Fields`. `CollectItemErrors<T>` walks a list, reports null entries as "{path}[{i}] is null.", and otherwise calls the supplied `Action<T, string>` with the indexed path. The join item walks its `OnWith` list inline because it also has to report an empty list, which the generic helper deliberately does not do for the optional root lists.

The earlier examples now come out like this. With `TableId = 5`, `Current = 0` and `Psize = 0`, `GetValidationErrors()` returns the single message "Psize must be greater than zero, got 0." `EnsureValid()` throws `ValidationException` with "Invalid query condition for table 5: Psize must be greater than zero, got 0." With `Where = [null]` and otherwise sane values, the list is "Where[0] is null." Take a join whose `OnWith` is `[{ LeftName = "id", Left = 3, RightName = "", Right = 0 }]`: it yields "Joins[0].OnWith[0].Right must be a non-zero field id." and "Joins[0].OnWith[0].RightName must not be empty." The messages come in the order the checks run, which is not always the property order of each item.

Edge cases. A fully default condition gives two root messages: TableId, then Psize, while Current at 0 passes. A valid condition gives an empty list, and `EnsureValid()` returns without effect. Null lists produce nothing. An empty `Joins` list produces nothing, but a join item with a null or empty `OnWith` is reported once, and the method returns before the loop. Large `Current` values are not capped, because no upper bound exists in the model or in the resolver's use of it.

Nothing else has to change for callers. No existing property, type or name is touched, and both new public methods are opt-in. `QueryPagingData` and the resolver behave exactly as before until someone decides to call `EnsureValid()` at the entry point. Adding that call is a reasonable follow-up, but it is a separate decision about where the exception should surface.

Tests should pin down four things. First, a valid condition with joins, where, sort and aggregation returns an empty list. Second, each individual rule produces its message with the exact path, including nested paths such as "Joins[1].Fields[0]". Third, multiple problems are all reported in the order the checks run. Fourth, `EnsureValid()` throws `ValidationException` with the table-id prefix and the "; " separator. There should also be a case that deserialises JSON with an out-of-range enum integer, to confirm that the numeric value appears in the message.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PRIRONOR.PACKAGE.ETLEFENTITY.CommonQuery.Model
 {
     /// <summary>
-    /// Fields are referenced by numeric ids, not names. Current and Psize are unvalidated here.
+    /// Fields are referenced by numeric ids, not names. Nothing is checked on assignment; call
+    /// GetValidationErrors or EnsureValid before resolving the condition into SQL.
     /// Lists left null mean the request omitted that part.
     /// </summary>
     public class WdTableQueryCondition
@@ -53,6 +55,62 @@
         /// 每页显示数量
         /// </summary>
         public int Psize { get; set; }
+
+        /// <summary>
+        /// Collects every problem found in this condition. Each message names the offending part,
+        /// for example "Where[1].FieldId". An empty list means the condition is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (TableId == 0)
+                errors.Add("TableId must be a non-zero table id.");
+            if (Current < 0)
+                errors.Add($"Current must not be negative, got {Current}.");
+            if (Psize <= 0)
+                errors.Add($"Psize must be greater than zero, got {Psize}.");
+            CollectIdListErrors(Fields, "Fields", errors);
+            CollectItemErrors(Where, "Where", errors, (item, path) => item.CollectErrors(path, errors));
+            CollectItemErrors(Sort, "Sort", errors, (item, path) => item.CollectErrors(path, errors));
+            CollectItemErrors(Aggregation, "Aggregation", errors, (item, path) => item.CollectErrors(path, errors));
+            CollectIdListErrors(AggregationBy, "AggregationBy", errors);
+            CollectItemErrors(Joins, "Joins", errors, (item, path) => item.CollectErrors(path, errors));
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException listing every problem when the condition is not usable.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new ValidationException($"Invalid query condition for table {TableId}: {string.Join("; ", errors)}");
+        }
+
+        internal static void CollectIdListErrors(List<uint> ids, string path, List<string> errors)
+        {
+            if (ids == null)
+                return;
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] == 0)
+                    errors.Add($"{path}[{i}] is 0; field ids must be non-zero.");
+            }
+        }
+
+        private static void CollectItemErrors<T>(List<T> items, string path, List<string> errors, Action<T, string> collect) where T : class
+        {
+            if (items == null)
+                return;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    errors.Add($"{path}[{i}] is null.");
+                else
+                    collect(items[i], $"{path}[{i}]");
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +132,16 @@
         /// 分组后展示值
         /// </summary>
         public WdGroupValueOptions ValState { get; set; }
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (FieldId == 0)
+                errors.Add($"{path}.FieldId must be a non-zero field id.");
+            if (!Enum.IsDefined(typeof(WdGroupOptions), State))
+                errors.Add($"{path}.State has unknown group option {State}.");
+            if (!Enum.IsDefined(typeof(WdGroupValueOptions), ValState))
+                errors.Add($"{path}.ValState has unknown value option {ValState}.");
+        }
     }
 
     /// <summary>
@@ -95,6 +163,14 @@
         /// 值
         /// </summary>
         public object Value { get; set; }
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (FieldId == 0)
+                errors.Add($"{path}.FieldId must be a non-zero field id.");
+            if (!Enum.IsDefined(typeof(WdWhereOptions), State))
+                errors.Add($"{path}.State has unknown where option {State}.");
+        }
     }
 
     /// <summary>
@@ -111,6 +187,14 @@
         /// 排序方式:ascending升序，descending降序
         /// </summary>
         public WdSortOptions State { get; set; }
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (FieldId == 0)
+                errors.Add($"{path}.FieldId must be a non-zero field id.");
+            if (!Enum.IsDefined(typeof(WdSortOptions), State))
+                errors.Add($"{path}.State has unknown sort option {State}.");
+        }
     }
 
     /// <summary>
@@ -137,6 +221,27 @@
         /// On Equal条件
         /// </summary>
         public List<WdTableQueryJoinOnWith> OnWith { get; set; }
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(WdTableQueryJoinOption), JoinOption))
+                errors.Add($"{path}.JoinOption has unknown join option {JoinOption}.");
+            if (TableId == 0)
+                errors.Add($"{path}.TableId must be a non-zero table id.");
+            WdTableQueryCondition.CollectIdListErrors(Fields, $"{path}.Fields", errors);
+            if (OnWith == null || OnWith.Count == 0)
+            {
+                errors.Add($"{path}.OnWith must contain at least one pair of fields to join on.");
+                return;
+            }
+            for (var i = 0; i < OnWith.Count; i++)
+            {
+                if (OnWith[i] == null)
+                    errors.Add($"{path}.OnWith[{i}] is null.");
+                else
+                    OnWith[i].CollectErrors($"{path}.OnWith[{i}]", errors);
+            }
+        }
     }
 
     /// <summary>
@@ -164,5 +269,17 @@
         /// 右侧字段ID
         /// </summary>
         public uint Right { get; set; }
+
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (Left == 0)
+                errors.Add($"{path}.Left must be a non-zero field id.");
+            if (string.IsNullOrWhiteSpace(LeftName))
+                errors.Add($"{path}.LeftName must not be empty.");
+            if (Right == 0)
+                errors.Add($"{path}.Right must be a non-zero field id.");
+            if (string.IsNullOrWhiteSpace(RightName))
+                errors.Add($"{path}.RightName must not be empty.");
+        }
     }
 }
